The name shown for a scan row can come out empty. An archive path that ends in the separator, a blank archive path, or a file path ending in a directory separator all yield "", so the detail view shows a bare "› ". The shown name should never be empty.

DisplayName splits InnerPath on " › " and takes the last piece. Without an InnerPath it uses System.IO.Path.GetFileName(Path). Neither branch guards against an empty result. "a.zip › b.docx › " splits into "a.zip", "b.docx" and "", so the name is "". An InnerPath of "" is not null, so it takes the archive branch and also gives "". A Path ending in a directory separator, such as "C:\\data\\", makes GetFileName return "". In the details view the name is prefixed with "› ", so these rows show only the arrow.

I keep the existing rule: the last " › " segment wins, and an InnerPath without the separator is shown whole. I split with RemoveEmptyEntries and TrimEntries so blank or whitespace-only trailing segments are dropped, and I take the last segment that is left. If InnerPath has no usable segment, I fall back to the file name from Path, as rows without an InnerPath already do. If that is also empty, I return Path itself rather than "". I prefer this to special-casing a trailing separator with EndsWith, because that would miss a blank middle-to-end run and the all-blank InnerPath. It also keeps the logic in one getter instead of spreading checks to callers.

Edge cases. "a.zip › b.docx" still gives "b.docx". "word/vbaProject.bin" still comes out whole. "a.zip › b.docx › " now gives "b.docx" instead of "". InnerPath "" with Path "C:\\x\\a.zip" now gives "a.zip" instead of "". Path "C:\\data\\" with no InnerPath now gives "C:\\data\\" instead of "". One side effect is visible: trimming means "a.zip ›  b.docx" (two spaces after the arrow) shows "b.docx", not " b.docx". That is a cosmetic improvement for a display-only property.

DisplayName is JsonIgnore, so no stored format changes. The string type stays the same, so the callers that prepend "› " keep compiling. The doc comment needs updating to describe the fallback. A test should pin the three empty cases above and confirm the unchanged "a.zip › b.docx" and no-separator behaviour.

@@ -66,8 +66,22 @@
 
     /// <summary>
     /// "a.zip › b.docx" shows as "b.docx"; an InnerPath without " › " is shown whole.
+    /// Blank segments (such as after a trailing " › ") are skipped and segments are trimmed;
+    /// with no usable segment the file name of Path is used, and Path itself if that is empty,
+    /// so the name is never empty for a non-empty Path.
     /// </summary>
     [JsonIgnore]
-    public string DisplayName => InnerPath is { } ip ? ip.Split(" › ")[^1]
-                                                      : System.IO.Path.GetFileName(Path);
+    public string DisplayName
+    {
+        get
+        {
+            if (InnerPath is { } ip)
+            {
+                var parts = ip.Split(" › ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (parts.Length > 0) return parts[^1];
+            }
+            var name = System.IO.Path.GetFileName(Path);
+            return name.Length > 0 ? name : Path;
+        }
+    }
 }
